Folder migration and sync reconciliation each spell out the same size gate and parse for local profile files. If one drifts, a file could be renamed by one and ignored by the other. Keep that rule in one place, with no change in behaviour.

Two loops over the profile directory open each file the same way. Each compares the length from FileInfo with 2_097_152, skips the file when it is larger, then reads the text and takes the Profile that ProfileFormat.Parse produces. Even the remark about matching the importer's 2 MB gate is written twice. Nothing is wrong today, but the rule for which local files count as profiles has two copies that must be kept equal by hand. If only one limit were raised, a file could be given a new name by the migration and then be passed over by the sync pass, or the reverse.

I want one private method that takes a path and returns the profile, or null when the file is too large or holds none. Null fits because both loops already handle it: the migration continues on a null profile, and reconciliation only calls TryAdd for a non-null one. A shared constant would unify the number but leave the check and the parse doubled. Sharing the whole loop would go too far, since the two do different things with each profile. The method catches nothing itself: each loop already has its own try around the read, so an unreadable file should keep surfacing there.

A file of 3,000,000 bytes currently hits continue before its text is read. With the shared method the length check returns null, still before any read, and both loops move on to the next file. A file of exactly 2,097,152 bytes is not greater than the limit, so it is read and parsed both now and afterwards. A small file whose parse gives no profile yields null in both forms and is skipped as before.

The method stays private, so callers have nothing to adapt to. A test should pin the boundary through both public entry points: a valid profile padded to exactly 2,097,152 bytes is considered by migration and by reconciliation, and one byte more makes both ignore it. The importer's own limit is probably defined elsewhere, so I keep the remark that ties the two together, now written once.

@@ -80,6 +80,15 @@
         return (Reserved.IsMatch(slug) ? Slug(name, forceHash: true) : slug) + ".json";
     }
 
+    /// <summary>The profile held in a local file, or null when the file is over the size gate or
+    /// holds no valid profile. Exceptions are left to the caller, which logs them under its own
+    /// tag.</summary>
+    private static Profile? ReadProfile(string path)
+    {
+        if (new FileInfo(path).Length > 2_097_152) return null; // same 2 MB gate as the importer
+        return ProfileFormat.Parse(File.ReadAllText(path)).Profile;
+    }
+
     /// <summary>Re-derive every existing profile file's leaf name with <see cref="FileNameFor"/>,
     /// moving files that do not carry it.</summary>
     public static int MigrateFileNames(string dir)
@@ -90,8 +99,7 @@
         {
             try
             {
-                if (new FileInfo(old).Length > 2_097_152) continue; // same 2 MB gate as the importer
-                var p = ProfileFormat.Parse(File.ReadAllText(old)).Profile;
+                var p = ReadProfile(old);
                 if (p is null) continue;
                 string want = FileNameFor(p.Name);
                 string file = Path.GetFileName(old);
@@ -248,8 +256,7 @@
             {
                 try
                 {
-                    if (new FileInfo(f).Length > 2_097_152) continue; // same 2 MB gate as the importer
-                    var p = ProfileFormat.Parse(File.ReadAllText(f)).Profile;
+                    var p = ReadProfile(f);
                     // TryAdd keeps only the first file per key. Later duplicates are neither
                     // published nor deleted.
                     if (p is not null) local.TryAdd(KeyFor(p.Name), (f, p));
